When a stone is destroyed, its broken pieces stay on the ground until it is shown intact again or hidden. On maps with many breakable stones that leaves lasting clutter, and designers have no way to tune it.

Let each stone be set up in the inspector so that its debris stays for a chosen number of seconds, optionally shrinks away over a further chosen time, and then disappears. Stones nobody configures must keep their debris as they do today. A stone that is replayed must come back intact and break again with full-size pieces and the full time.

The destroyed look is the default branch of the look switch. It moves the layer to Garbage, hides innerObj, turns destoryObj on and disables the collider. Nothing in that branch puts a limit on destoryObj, so the pieces stay until another look is applied. By then the stone no longer blocks anything and is purely decoration, which makes it a good candidate for clearing away.

How long debris should last is a matter of level design, so it belongs next to the other serialized fields. I want two numbers: a stay time, and a shrink time that follows it. Both default to zero, and a stay time of zero or less means the pieces are left for good. Existing prefabs and scenes have no value for either field, so they take the defaults and reach the same destoryObj.SetActive(true) as now.

For the ending I prefer shrinking to fading. A fade has to know which renderers the broken object uses and how their colour is driven, and these lines say nothing about that. Scaling destoryObj's transform works whatever is underneath it. With a shrink time of zero the pieces simply vanish when the stay ends, which covers anyone who wants no animation at all.

The timing can live in an Update method or in a coroutine. The class derives from GO_EventObj, which may well have its own Update, and a second one here could hide it. A coroutine avoids that question and costs nothing for stones that are intact or not configured. It needs System.Collections for IEnumerator, so that using comes along. It counts with Time.deltaTime, so debris waits when the game's time scale is zero.

The part that needs care is that the destroyed look can probably be applied more than once to the same broken stone, for example when the component is enabled again. A plain wait for some seconds would then start from scratch, and debris that had already gone would pop back. So I keep the elapsed time in a field instead of inside the coroutine. Applying the look again stops the running routine and continues from the time already spent, and if that time has run out destoryObj is left off.

Deactivating the game object is a related case. Unity stops its coroutines then, but the elapsed field survives, so the countdown resumes the next time the destroyed look is applied to an active object. Starting a coroutine on an inactive object only logs an error, so I check activeInHierarchy first. If the look is applied while the object is inactive, the pieces are merely marked as shown, and the countdown waits for a later call.

Shrinking changes the scale of an object that is reused, so the scale has to be put back. I record it when the destroyed look is applied with no time elapsed, because at that moment nothing has altered it yet. The intact branch, shared by On, Off and Active, is the right place to undo things: it already hides destoryObj and turns the collider back on. There I stop the routine, restore the scale if any time had passed, and set the elapsed time to zero. RelayGame keeps its own job, which its comment gives as refilling HP and restoring the layer, so I leave it alone.

Take a stone with a stay time of 3 and a shrink time of 1. Today its pieces are fully visible 2, 3.5 and 60 seconds after it breaks. With the new behaviour they are at full size at 2 seconds, at half size at 3.5, since (4 - 3.5) / 1 is 0.5, and hidden on the first frame at or past 4. If the look is applied again at 2 seconds, there are still 2 seconds to go, not 4. With both values at zero the pieces are still there after 60 seconds, exactly as now.

The state of the stone must not move. I know of a test that expects a destroyed OBJ_Stone to report EventObjState.Destroy, and clearing debris touches only destoryObj's visibility and scale, never eState, the layer or the collider. The game object itself also stays active, so anything that looks the stone up after it breaks should still find it.

Tests should pin four things: an unconfigured stone keeps its pieces; a configured one hides them once stay plus shrink has passed, while its state remains Destroy; applying the destroyed look again neither restarts the countdown nor revives cleared pieces; and going through the intact look halfway into the shrink, then breaking again, gives full-size pieces and a full countdown. The last is the one most easily broken later, because it depends on the scale and the elapsed time being reset together. The comment at the top of the class describes the destroyed look, so it should mention the clearing as well.

@@ -3,8 +3,10 @@
  * a 0.65 second fall, and on landing sets the state to Off, which shows the intact body with its
  * collider. Death goes through SetState to Destroy. That moves the layer to Garbage, swaps in the
  * broken object and disables the collider. RelayGame undoes the HP and layer changes when a game
- * is replayed from a destroyed state.
+ * is replayed from a destroyed state. The broken pieces can be set to clear away after a while;
+ * going back to the intact look resets that.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OBJ_Stone : GO_EventObj
@@ -16,6 +18,17 @@
     private GameObject destoryObj;
     [SerializeField]
     private BoxCollider2D boxCol;
+
+    // Seconds the broken pieces stay at full size. 0 or less leaves them for good.
+    [SerializeField]
+    private float debrisStayTime = 0f;
+    // Seconds the pieces then take to shrink away. 0 hides them at once.
+    [SerializeField]
+    private float debrisShrinkTime = 0f;
+
+    private Coroutine debrisRoutine;
+    private Vector3 debrisOrgScale;
+    private float debrisElapsed;
 
     SkyDropObject skyDropObj;
 
@@ -63,6 +76,7 @@
             case EventObjState.Active:
                 innerObj.SetActive(true);
                 destoryObj.SetActive(false);
+                ResetDebris();
                 thisGobj.SetActive(true);
                 boxCol.enabled = true;
                 break;
@@ -74,10 +88,53 @@
                 // Because the layer is changed here, RelayGame has to put it back to Layers.Obj.
                 thisGobj.layer = Layers.Garbage;
                 innerObj.SetActive(false);
-                destoryObj.SetActive(true);
+                ShowDebris();
                 boxCol.enabled = false;
                 break;
         }
+    }
+    private void ShowDebris()
+    {
+        StopDebris();
+        // The look can be applied again to a broken stone, so the time already spent is kept.
+        if (debrisElapsed <= 0f) { debrisOrgScale = destoryObj.transform.localScale; }
+
+        bool isTimed = debrisStayTime > 0f;
+        bool isLeft = !isTimed || debrisElapsed < debrisStayTime + debrisShrinkTime;
+        destoryObj.SetActive(isLeft);
+        if (isTimed && isLeft && thisGobj.activeInHierarchy)
+        {
+            debrisRoutine = StartCoroutine(ClearDebris());
+        }
+    }
+    private IEnumerator ClearDebris()
+    {
+        float endTime = debrisStayTime + debrisShrinkTime;
+        while (debrisElapsed < endTime)
+        {
+            if (debrisElapsed > debrisStayTime)
+            {
+                float rate = (endTime - debrisElapsed) / debrisShrinkTime;
+                destoryObj.transform.localScale = debrisOrgScale * rate;
+            }
+            yield return null;
+            debrisElapsed += Time.deltaTime;
+        }
+        destoryObj.SetActive(false);
+        debrisRoutine = null;
+    }
+    private void StopDebris()
+    {
+        if (debrisRoutine == null) { return; }
+        StopCoroutine(debrisRoutine);
+        debrisRoutine = null;
+    }
+    private void ResetDebris()
+    {
+        StopDebris();
+        if (debrisElapsed <= 0f) { return; }
+        destoryObj.transform.localScale = debrisOrgScale;
+        debrisElapsed = 0f;
     }
     public override void RelayGame(EventObjState prevEventState)
     {
